The POST (both overloads), PATCH, PUT and DELETE request builders each carry their own copy of the same two steps: add the optional single extra header, then attach a UTF-8 body only when it is not blank. The explanation of how the body and its Content-Type are produced sits on only one of the five copies. If one copy is changed and the others are forgotten, the verbs will quietly drift apart. These rules should live in one place. The requests each verb sends, and the exceptions it throws, must stay exactly as they are.

Each of the five body-carrying cores builds its HttpRequestMessage in the same way. The dictionary POST, the AuthenticationHeaderValue POST, PatchHttpResponse, PutHttpResponse and DeleteHttpResponse all end their header setup with the same two blocks. The first calls request.Headers.Add(additionalHeader, additionalHeaderValue), guarded by string.IsNullOrWhiteSpace(additionalHeader). The second creates new StringContent(content, System.Text.Encoding.UTF8, contentType), guarded by string.IsNullOrWhiteSpace(content). The text of the two blocks is the same in every core. Only the surrounding comments differ. The dictionary POST explains the blank-body rule and the charset suffix, and DELETE has its own remark about the body. The other three have no comment at all.

That is the weakness I want to remove. The rule that a blank body means no Content and therefore no Content-Type header, and the rule that the extra header goes in only for a non-blank name, are part of what this class promises its callers. They are written out five times. A change to either rule has to be made five times, and the documentation of the rule is attached to just one of the copies.

I plan a private static helper that takes the request, the content, the contentType and the extra header name and value. It performs exactly those two guarded steps in the same order. Each core calls it at the spot where the duplicated blocks sit now. That spot is after Authorization and Accept have been set, and before the send. The explanatory comments about blank bodies and the UTF-8 charset move into the helper, so they now describe every verb. DELETE keeps its own comment above the call, because that remark about contentType also choosing Accept is specific to DELETE.

I deliberately leave several things out of the helper. Authorization and Accept both look shared, but Accept is not. DELETE derives Accept from contentType and skips it when contentType is blank. The others always send Constants.CONTENTTYPEJSON, and the dictionary POST adds its dictionary headers before Accept. Folding Accept in would need a flag or an extra parameter just to reproduce those differences. Moving the Authorization assignment into the helper would change the order in which headers are added to the request, and nothing is gained by touching that. The send stays in each core as well. PUT awaits SendAsync, while the others block on Wait() and read Result, which means their failures surface differently: an AggregateException from Wait versus the bare exception from await. Merging the send would change what callers catch.

The GET cores stay as they are. They never attach a body. The dictionary GET also skips entries with blank values, whereas the POST and extra-header paths add whatever they are given. Routing GET through this helper would either give it a meaningless content argument or blur that real difference.

Here is a concrete case. Take PostHttpResponseWithBearerToken with content "{}", the default contentType and additionalHeader "X-Trace" with value "abc". Today the request gets an Authorization Bearer header, Accept from the constant, an X-Trace header of "abc", and a body whose Content-Type is the constant followed by "; charset=utf-8". After the refactor, the helper adds X-Trace and then the same StringContent, so the request is the same. Now take DeleteHttpResponseWithBasicAuth with content "   " and contentType "text/plain". Both today and afterwards, Accept is text/plain, no Content is set because the body is whitespace, and so no Content-Type header is sent.

The exceptions also stay where they were. The helper calls the same request.Headers.Add, so an extra header named Content-Type still throws from the same validation, now one stack frame deeper. The helper adds no null check of its own. A null content or null header name is still treated as blank, exactly as the inline checks treat it. A null contentType with a non-blank body still reaches StringContent just as it does today.

No public signature changes. The helper is private, so the Basic, bearer and content-reading wrappers compile and behave exactly as before. Each core still owns its HttpClient, its method and URL, its Authorization and Accept handling, and its send. The comments above DeleteHttpResponse and PutHttpResponse still hold. DELETE still sets Accept differently from the other cores, and PUT still follows the same header and body rules as POST, now through literally the same code.

A test for this should cover each of the five cores. The extra header should appear when its name is non-blank and be absent when the name is null or whitespace. Content should be null for null, empty and whitespace bodies. For a non-blank body, Content-Type should equal the given contentType with a utf-8 charset. A DELETE with a blank contentType should still send no Accept header. That pins down that the shared helper changed nothing in any verb.

The result leaves each core noticeably shorter. What distinguishes the cores, namely the verb, the Accept rule and the send style, now stands out in each one, and the parts that are meant to be identical are shared code rather than copies.

@@ -184,6 +184,27 @@
 
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(Constants.CONTENTTYPEJSON));
 
+            AddAdditionalHeaderAndContent(request, content, contentType, additionalHeader, additionalHeaderValue);
+
+            System.Threading.Tasks.Task<HttpResponseMessage> result = client.SendAsync(request);
+            result.Wait();
+            response = result.Result;
+
+            return response;
+
+        }
+
+        /// <summary>
+        /// Adds the optional single extra header and, when the body is not blank, the UTF-8
+        /// content. Shared by the POST, PATCH, PUT and DELETE cores so their rules stay identical.
+        /// </summary>
+        private static void AddAdditionalHeaderAndContent(
+            HttpRequestMessage request,
+            string content,
+            string contentType,
+            string additionalHeader,
+            string additionalHeaderValue)
+        {
             if (!string.IsNullOrWhiteSpace(additionalHeader))
             {
                 request.Headers.Add(additionalHeader, additionalHeaderValue);
@@ -198,13 +219,6 @@
                 // charset=utf-8".
                 request.Content = new StringContent(content, System.Text.Encoding.UTF8, contentType);
             }
-
-            System.Threading.Tasks.Task<HttpResponseMessage> result = client.SendAsync(request);
-            result.Wait();
-            response = result.Result;
-
-            return response;
-
         }
 
         public static async Task<HttpResponseMessage> PostHttpResponseWithBasicAuth(string url, string username, string password, string content, string contentType = Constants.CONTENTTYPEJSON)
@@ -240,15 +254,7 @@
 
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(Constants.CONTENTTYPEJSON));
 
-            if (!string.IsNullOrWhiteSpace(additionalHeader))
-            {
-                request.Headers.Add(additionalHeader, additionalHeaderValue);
-            }
-
-            if (!string.IsNullOrWhiteSpace(content))
-            {
-                request.Content = new StringContent(content, System.Text.Encoding.UTF8, contentType);
-            }
+            AddAdditionalHeaderAndContent(request, content, contentType, additionalHeader, additionalHeaderValue);
             System.Threading.Tasks.Task<HttpResponseMessage> result = client.SendAsync(request);
             result.Wait();
             response = result.Result;
@@ -306,15 +312,7 @@
 
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(Constants.CONTENTTYPEJSON));
 
-            if (!string.IsNullOrWhiteSpace(additionalHeader))
-            {
-                request.Headers.Add(additionalHeader, additionalHeaderValue);
-            }
-
-            if (!string.IsNullOrWhiteSpace(content))
-            {
-                request.Content = new StringContent(content, System.Text.Encoding.UTF8, contentType);
-            }
+            AddAdditionalHeaderAndContent(request, content, contentType, additionalHeader, additionalHeaderValue);
             System.Threading.Tasks.Task<HttpResponseMessage> result = client.SendAsync(request);
             result.Wait();
             response = result.Result;
@@ -346,15 +344,8 @@
 
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(Constants.CONTENTTYPEJSON));
 
-            if (!string.IsNullOrWhiteSpace(additionalHeader))
-            {
-                request.Headers.Add(additionalHeader, additionalHeaderValue);
-            }
-
-            if (!string.IsNullOrWhiteSpace(content))
-            {
-                request.Content = new StringContent(content, System.Text.Encoding.UTF8, contentType);
-            }
+            AddAdditionalHeaderAndContent(request, content, contentType, additionalHeader, additionalHeaderValue);
+
             response = await client.SendAsync(request);
 
             return response;
@@ -426,17 +417,10 @@
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(contentType));
             }
 
-            if (!string.IsNullOrWhiteSpace(additionalHeader))
-            {
-                request.Headers.Add(additionalHeader, additionalHeaderValue);
-            }
-
             // A body on DELETE is attached only when it is not blank, using the same contentType
             // that set Accept.
-            if (!string.IsNullOrWhiteSpace(content))
-            {
-                request.Content = new StringContent(content, System.Text.Encoding.UTF8, contentType);
-            }
+            AddAdditionalHeaderAndContent(request, content, contentType, additionalHeader, additionalHeaderValue);
+
             System.Threading.Tasks.Task<HttpResponseMessage> result = client.SendAsync(request);
             result.Wait();
             response = result.Result;
